Today a test can ask for an act to happen once a window appears, or for the next file dialog to be answered. It gets nothing back, so it cannot tell whether that ever happened. If the window never appears, the looking goes on for the rest of the run. Worse, it may catch a window of the same kind that a later test opens.

A test should be able to do three things. It should learn whether the act has run. It should stop the looking when it wants to. It should be able to bound the looking in time, and to fail plainly when the window was not shown in time.

WhenShown starts a Windows Forms timer with an interval of 20 milliseconds. On each tick it searches Application.OpenForms for a visible form whose type name matches. The first time it finds one, it disposes the timer and calls act with that form. If no such form is ever found, the handler returns early on every tick, forever. The method returns void, so the caller holds no reference to the timer. The caller has no way of knowing whether act ran.

ChooseFile is built on WhenShown. It looks for "DialogForm", fills the editable combo box with the path and clicks Save or Open. It also returns void.

Two weaknesses follow from this.

The first is that a test cannot assert that its dialog was answered. Suppose the program under test never opens the file dialog, because a menu item is wrong or a guard stops it early. The test then goes on and fails later, on some unrelated check, if it fails at all. The failure points at the wrong thing.

The second is worse. The timer of a test whose window never came keeps ticking through the tests that run after it. A later test that opens a "DialogForm" may have that dialog answered by the stale timer, with the earlier test's path. That is the kind of cross-talk that makes a UI suite flaky and confusing.

So I want WhenShown to hand back a small object that a test can hold. I will call it Watch and nest it in UI, since it belongs to these helpers and nothing else. It carries a Done flag, which is set once act has run to its end. It has a Stop method that disposes the timer, and an Expect method. Expect lets the program work until Done is true or a number of milliseconds has passed, then stops the timer and asserts Done. Its message names the type that was not shown.

Expect reuses the existing Wait, so DoEvents keeps pumping while the test waits. The timer needs that pumping to tick at all. Wait runs at most milliseconds / 10 rounds and checks done() before each one. So Expect(1000) pumps for at most about 100 rounds of 10 ms each, and returns early as soon as the dialog has been handled.

I also want the looking to give up on its own, for callers that never hold on to the watch. WhenShown gains an optional milliseconds parameter with a default of 0, meaning no limit. That keeps today's behaviour for every existing call. When a limit is given, the tick handler compares Environment.TickCount against the start time before it searches. Once more than the limit has passed, it stops the watch and returns. Take WhenShown("HelpForm", act, 500) when no help form ever appears. Today the timer ticks every 20 ms indefinitely. With the limit, it ticks for roughly half a second and then disposes itself, so a help form opened by a later test is left alone. The subtraction of tick counts stays correct across the wrap of the int, because C# arithmetic is unchecked by default.

Another approach the code suggests would be to keep void and add a separate "wait until shown" helper that polls Application.OpenForms. That would not fix the stale-timer problem, because the timer would still live on with no owner. It would also duplicate the search. Returning a handle from the one place that owns the timer is simpler.

Making WhenShown and ChooseFile return Watch instead of void is source-compatible for calls written as statements, and those are the only way the helpers make sense today. Nothing else in the file calls WhenShown except ChooseFile. ChooseFile now returns the watch from WhenShown and passes through its own optional limit, so a test can write UI.ChooseFile(path).Expect(2000) after the tap that opens the dialog.

Some edge cases. Done is set only after act returns. If act throws, the watch reports that the window was not handled, which is honest. For the help window, whose act only queues a close with BeginInvoke, act returns at once and Done becomes true right away. Stop may be called more than once, for example by the tick handler and then by Expect. Disposing a Windows Forms timer twice is harmless. Expect(0) does not pump at all. It just reports the current state, which is useful after the test has already waited by other means. A watch that timed out reports Done as false, so Expect on it fails with the type name instead of hanging.

The existing order inside the tick handler stays the same: the timer is stopped before act runs. If act pumps messages, for example by clicking a button that opens another modal window, the same tick cannot fire again and act on the same form twice.

The doc comments need updating as well. The WhenShown summary should say what the returned watch offers and what the limit does. The ChooseFile summary should say that it returns the watch.

A test of the helpers themselves should pin down a few things. The first is that Expect passes once a matching form is shown and fails with the type name when none is. The second is that a watch with a limit no longer acts on a form shown after the limit has passed. The third is that Stop prevents act from running on a form shown afterwards. The ChooseFile path can be checked by expecting its watch right after the program opens its dialog.

@@ -70,24 +70,35 @@
     /// Once a window whose type is named so is shown, acts on it. A timer looks for it, since Mono
     /// raises no Idle in a dialog opened by a tap that DoEvents handles. The help window has a thread
     /// of its own: the act closes such a window with BeginInvoke.
+    /// The watch that comes back tells whether the act has run and can stop the looking. Given a limit
+    /// in milliseconds, the timer gives up by itself after it, so that it cannot act on a window that a
+    /// later test shows.
     /// </summary>
-    public static void WhenShown(string typeName, Action<Form> act)
+    public static Watch WhenShown(string typeName, Action<Form> act, int milliseconds = 0)
     {
         Timer timer = new Timer { Interval = 20 };
+        Watch watch = new Watch(typeName, timer);
+        int start = Environment.TickCount;
         timer.Tick += (sender, e) =>
         {
+            if (milliseconds > 0 && Environment.TickCount - start > milliseconds) { watch.Stop(); return; }
             Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
             if (form == null) return;
-            timer.Dispose();
+            watch.Stop();
             act(form);
+            watch.Done = true;
         };
         timer.Start();
+        return watch;
     }
 
-    /// <summary>Answers the next file dialog with a full path, as a user types it and confirms.</summary>
-    public static void ChooseFile(string path)
+    /// <summary>
+    /// Answers the next file dialog with a full path, as a user types it and confirms. The watch tells
+    /// whether the dialog was answered; a limit in milliseconds works as with WhenShown.
+    /// </summary>
+    public static Watch ChooseFile(string path, int milliseconds = 0)
     {
-        WhenShown("DialogForm", dialog =>
+        return WhenShown("DialogForm", dialog =>
         {
             foreach (Control control in dialog.Controls)
             {
@@ -96,7 +107,7 @@
             }
             foreach (Control control in dialog.Controls)
                 if (control is Button && (control.Text == "Save" || control.Text == "Open")) ((Button)control).PerformClick();
-        });
+        }, milliseconds);
     }
 
     /// <summary>Shows a window and lets it settle.</summary>
@@ -106,4 +117,34 @@
         Application.DoEvents();
         return form;
     }
+
+    /// <summary>What a test holds of a window that it waits for with WhenShown.</summary>
+    public sealed class Watch
+    {
+        private readonly string typeName;
+        private readonly Timer timer;
+
+        internal Watch(string typeName, Timer timer)
+        {
+            this.typeName = typeName;
+            this.timer = timer;
+        }
+
+        /// <summary>True once the window was found and the act has run to its end.</summary>
+        public bool Done { get; internal set; }
+
+        /// <summary>Stops looking for the window; an act that has not run yet runs no more.</summary>
+        public void Stop()
+        {
+            timer.Dispose();
+        }
+
+        /// <summary>Lets the program work until the act has run, for at most so many milliseconds, and fails the test if it has not.</summary>
+        public void Expect(int milliseconds)
+        {
+            Wait(() => Done, milliseconds);
+            Stop();
+            Assert.True(Done, typeName + " was not shown");
+        }
+    }
 }
